Merge always writes its result into the directory it collects logs from, so a result named with the IntegracaoSyn_ prefix is swallowed by a later merge under another name. Let callers choose a separate output directory, created if absent; a blank one does nothing, and existing calls behave as today.

Merge takes one directory and uses it for two jobs: it is where the "IntegracaoSyn_" files are collected, and it is also the base of outputFile through Path.Combine. The only protection for earlier results is that the old output is deleted before the sources are read, and that covers only a file with exactly the same name. Suppose "logs" already holds a result called "IntegracaoSyn_0101.txt" and the caller now asks for "IntegracaoSyn_0102.txt". The earlier result matches the prefix, so it is read as a source and then deleted like any other source file.

I want the caller to be able to say where the result goes. Excluding earlier results by name is not workable, because nothing in the name distinguishes a result from a log. Forbidding the prefix in nomeArquivoFinal would break calls that are valid today. A third argument for the output directory solves the problem where it starts. I prefer a separate overload to an optional parameter, because the two-argument signature then stays in place for assemblies that are already compiled against it. That version simply passes diretorioArquivo as both directories.

With the new overload, Merge("IntegracaoSyn_0102.txt", "logs", "saida") produces outputFile as "IntegracaoSyn_0102.txt" inside "saida", so a later merge of "logs" does not pick it up. The existing call Merge("final.txt", pasta) still resolves to "final.txt" inside pasta. In that case ValidarDiretorio runs twice on the same path, which should be harmless because its purpose is only to make sure that the directory exists.

A null or blank output directory should follow the rule that already applies to the other arguments: the call returns silently after the lists are cleared and before any file is touched. The output directory also has to exist before the writer opens the file, so it gets the same ValidarDiretorio call as the source directory. The header comment should say where the output goes. Tests should pin down that the result lands only in the output directory, that an absent output directory is created, that a blank one leaves the sources in place, and that two successive merges with prefixed names keep both results.

@@ -1,6 +1,7 @@
 /*
  * Merges every file in the given directory whose name starts with "IntegracaoSyn_" into one output
- * file, and deletes each source file once it has been read. Lines are grouped by their first
+ * file, and deletes each source file once it has been read. The output file goes into that same
+ * directory unless the caller gives another one. Lines are grouped by their first
  * character: all lines starting with 'A' come first, then those starting with 'B', then all
  * others, and each group keeps the order in which it was read. The three lists are static, so
  * every call to Merge works on the same lists, which is why Merge clears them before doing
@@ -19,18 +20,27 @@
 
         public static void Merge(string nomeArquivoFinal, string diretorioArquivo)
         {
+            Merge(nomeArquivoFinal, diretorioArquivo, diretorioArquivo);
+        }
+
+        // Reads the source files from diretorioArquivo and writes the result into diretorioSaida.
+        // With a separate output directory, a result whose name starts with "IntegracaoSyn_" is
+        // not taken for a source file by a later call that uses another output name.
+        public static void Merge(string nomeArquivoFinal, string diretorioArquivo, string diretorioSaida)
+        {
             // The lists are cleared before the arguments are checked, so a call with bad arguments
             // still leaves them empty.
             LimparSegmentos();
 
             // A null or blank name or directory makes the call return silently, without creating,
             // deleting or writing any file.
-            if (!ValidarParametros(nomeArquivoFinal, diretorioArquivo))
+            if (!ValidarParametros(nomeArquivoFinal, diretorioArquivo) || string.IsNullOrWhiteSpace(diretorioSaida))
                 return;
 
-            string outputFile = Path.Combine(diretorioArquivo, nomeArquivoFinal);
+            string outputFile = Path.Combine(diretorioSaida, nomeArquivoFinal);
 
             ValidarDiretorio(diretorioArquivo);
+            ValidarDiretorio(diretorioSaida);
 
             // The old output is deleted before the source files are read, so an earlier result
             // whose name starts with "IntegracaoSyn_" is not merged into itself.
